The setpoint buffer can only convert everything it holds. A caller who wants the setpoints of a few points, such as the newest ones during a running measurement, has to have every raw word converted again and then throw most of the result away.

Let callers ask for the real setpoint values of a window of the attached buffer, given a first point and a number of points. A window reaching past the available data should give only what is there, possibly nothing; negative arguments should be rejected. Full and batch conversion must give the same values as today.

The live path, GetAndCalculateValues, trims the buffer, fetches the raw words as a short array, takes the smaller of wordBuffer.ElementsAvailable and data.Length, and converts every word from index 0 up to that limit. It takes no arguments and is protected, so nothing in it lets a caller say which points matter. With 1000 available elements and a 1000-element array, it makes 1000 calls to CalculateResultingSetpoint, even if only the last ten points are of interest.

The header comment explains why that is more than a cheap array copy: each word is written into a Setpoint found through the function handler's calculator, and the value is then read back from that calculator. If somebody polls while the buffer fills, the same early points are converted over and over. The cost of one poll follows the number of points held, not the number of new ones. A window of points fits this class because only it knows how a raw word becomes a setpoint.

I want a public method, CalculateSetpointRange, taking firstPoint and nrOfPoints, with the existing live path becoming the special case that starts at 0 and asks for int.MaxValue points. The other obvious way is to leave GetAndCalculateValues alone and let the new method cut a piece out of its result, but that still converts everything and saves nothing. A second copy of the trimming and limiting code would save the work, yet the two reads could then drift apart. One read with a window keeps a single rule for what counts as available.

The limit stays the smaller of the two counts; the window is applied on top of it. For 1000 available elements in a 1000-element array, a request for 50 points from 990 leaves 10, so ten words are converted and ten values come back, where the present code can only offer all 1000. For 100 available elements and an 80-element array, the full read still gives 80 values, because the smaller of int.MaxValue and 80 is 80. A request for 20 points from 70 gives 10, and one starting at 90 gives an empty list, because the difference of -10 is raised to 0.

Starting beyond the data should not be an error. A polling caller who has already seen every point naturally asks from the next index, and an empty list is the honest answer. A negative firstPoint or nrOfPoints is a mistake in the call, so both raise ArgumentOutOfRangeException before the buffer is trimmed. Since both values are known to be non-negative by then, subtracting firstPoint from the available count cannot overflow, and neither can the index inside the window, which stays below the array length.

The batch path has nearly the same loop over a short array, only with a different way of filling the list. I move that loop into a private helper, ConvertRawWords, and let both paths use it. The batch call passes 0 and data.Length, so it still converts the whole first array in ascending order, and a first input that is not a short array still fails when its length is read. The live result remains a new List of doubles in the same order.

Some things deserve care. Callers switch the attached word buffer to circular mode, and once such a buffer has wrapped, index 0 is probably the oldest point still held, not the first one measured. The method's documentation therefore says that points are counted from the start of the data currently held. A window read also trims the buffer, just as the full read does; whether that is harmless at any moment of a running measurement still has to be checked in the base class. And the calculator is left on the last word converted, which for a window is the window's last point.

Tests should pin a window inside the data against the matching slice of a full conversion, then a window that runs over the end, one starting exactly at the end, a zero count and both negative arguments. They should also compare full and batch conversion of the same words, and include the case where the array is shorter than the available count. Counting conversions for a ten-point window would show that the rest of the buffer is really left alone.

@@ -4,6 +4,7 @@
  * handler supplies, and the converted value is then read back from that calculator. Both the live
  * path (GetAndCalculateValues, which reads the attached HWordBufferParameter) and the batch path
  * (ConvertRawDataToCalculatedValues) convert their values through CalculateResultingSetpoint.
+ * CalculateSetpointRange is the live path limited to a window of points.
  */
 using System;
 using System.Collections.Generic;
@@ -92,28 +93,49 @@
         }
 
         protected override List<double> GetAndCalculateValues() {
+            return CalculateSetpointRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates the setpoint values for a window of the attached buffer only.
+        /// Points are counted from the start of the data currently held by the buffer.
+        /// </summary>
+        /// <param name="firstPoint">Zero-based index of the first point to convert</param>
+        /// <param name="nrOfPoints">Maximum number of points to convert</param>
+        /// <returns>The converted values; fewer than requested, or none, if the window exceeds the available data</returns>
+        public List<double> CalculateSetpointRange(int firstPoint, int nrOfPoints) {
+            if (firstPoint < 0)
+                throw new ArgumentOutOfRangeException("firstPoint");
+            if (nrOfPoints < 0)
+                throw new ArgumentOutOfRangeException("nrOfPoints");
+
             // The buffer is trimmed before it is read.
             TrimBuffer();
             
             HWordBufferParameter wordBuffer = HWordBufferParameter;
             short[] data = (short[])wordBuffer.GetValuesAsSequentialArray();
             // Only as many values as are both available and present are converted. For example,
-            // 100 available elements but an 80-element array gives 80 values.
-            int i_toCopy = Math.Min(wordBuffer.ElementsAvailable, data.Length);
-            double[] values = new double[i_toCopy];
-            for (int i = 0; i < i_toCopy; i++) {
-                values[i] = CalculateResultingSetpoint(data[i]);
-            }
+            // 100 available elements but an 80-element array leave 80 values for the window.
+            int available = Math.Min(wordBuffer.ElementsAvailable, data.Length);
+            int toConvert = Math.Min(nrOfPoints, Math.Max(available - firstPoint, 0));
 
-            return new List<double>(values);
+            return ConvertRawWords(data, firstPoint, toConvert);
         }
 
         protected override List<double> ConvertRawDataToCalculatedValues(List<IList> rawDataBufferArrays, bool store = false) {
             // Only the first input array is used, and it must be a short array.
             short[] data = rawDataBufferArrays[0] as short[];
-            var result = new List<double>(data.Length);
-            for (int i = 0; i < data.Length; i++) {
-                result.Add(CalculateResultingSetpoint(data[i]));
+            return ConvertRawWords(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Converts nrOfPoints raw words in ascending order, beginning at index firstPoint.
+        /// The caller makes sure that the window lies inside the array.
+        /// </summary>
+        private List<double> ConvertRawWords(short[] data, int firstPoint, int nrOfPoints) {
+            var result = new List<double>(nrOfPoints);
+            for (int i = 0; i < nrOfPoints; i++) {
+                result.Add(CalculateResultingSetpoint(data[firstPoint + i]));
             }
             return result;
         }
